When a configuration is read from XML, two entries under PermanentErlaubteHosts can end up on the same stored host. The later one overwrites the earlier, and one permitted host is silently lost. This happens when entries share an IPAdresse, or when one entry matches by address a host that another names by Loid.

An address match must only pick a host that no other entry in the list has taken or names by Loid. Entries repeating the same Loid still mean the same host. A malformed Loid should fail before any host from the list is written.

The import handles each entry under PermanentErlaubteHosts separately. It looks for a host of this configuration by Loid, then by IPAdresse, and otherwise makes a new one. The chosen host is removed from the snapshot, updated from the entry and written. Nothing records that a host has already served an entry. Removing it from the snapshot only protects it from the final delete, and the next lookup can return it again.

Take one stored host A with IP x, and two entries without Loid that both carry IP x. Under the present lines the first entry finds A by address, updates it and writes it. The second finds A by address too and writes its own values over the first. The list has two entries but only one host remains, and no error says so. With the new lines A counts as taken once the first entry is written, so the second entry's address match is refused and it gets a new host.

Order causes a second form of the same fault. Suppose A has Loid L1 and IP x, the first entry has no Loid and IP x, and the second has Loid L1 and IP z. Today the first entry takes A by address. The second then looks for L1, which probably still leads to A, and overwrites it. Marking hosts as taken only while the loop runs would not cure this, because the first entry comes before anything is marked. The Loid is the stronger statement of identity, so it has to be honoured across the whole list before any address is considered.

I therefore go through the entries once beforehand and reserve every host that some entry names by Loid. The main loop keeps its order of Loid, address, new host, but the address step now rejects a reserved host. In the second example the first entry gets a new host for IP x, and A goes to the entry that names it. Each host is also added to the taken ones after it is written, which covers the first example and hosts created during the same import.

I considered accepting a match only while the host is still in the snapshot, since Remove already reports whether it was there. That would also reject a Loid match on a host used by an earlier entry, and a repeated Loid would then produce a second host, probably carrying the same Loid. Two entries with one Loid describe one host, so the Loid lookup stays unrestricted and the later entry wins as it does now. For the same reason I repeat that lookup inside the main loop instead of reusing the result of the first pass: a host created by an earlier entry may by then have the Loid a later one asks for.

The taken hosts go into a list of Abstract.Object, the element type the snapshot has. Contains then compares them the same way Remove already does, and the import gains no new assumption about equality. The cost is one additional Loid lookup per entry that has one, which seems acceptable for an import.

Two effects deserve mention. A malformed Loid still makes System.Guid.Parse throw, but now in the first pass, before any host of that list is written, so the hosts are not left half imported. And if two stored hosts share an address and two entries without Loid carry it, the address lookup may offer the same host both times. The second entry then gets a new host and the unused stored one is deleted with the other leftovers. Each entry still has its own host, though the second loses its old identity.

Tests should pin down both examples, including the second with its entries swapped, and expect two hosts with the values of their own entries. They should also check that a repeated Loid yields one host, that a lone entry with an unknown Loid still matches by address, that unlisted hosts are deleted, and that a malformed Loid in the last entry leaves the stored hosts untouched.

@@ -276,6 +276,8 @@
         /// <summary>
         /// Applies an XML node to this object. For the PermanentErlaubteHosts child it synchronises
         /// the stored hosts with the listed entries, so hosts the XML does not list are deleted.
+        /// A host matched by IPAdresse serves one entry only, and never one that another entry
+        /// names by Loid.
         /// </summary>
         public override void UpdateFromXml(System.Xml.XmlNode node)
         {
@@ -291,10 +293,19 @@
                         // Snapshot of the current hosts. Each matched host is removed from it, so
                         // what remains at the end are hosts the XML no longer lists.
                         var permanentErlaubteHostsList = PermanentErlaubteHosts.Cast<Abstract.Object>().ToList();
+                        // Hosts that already belong to an entry. Every host named by Loid anywhere
+                        // in the list is reserved before any host is written, so that an earlier
+                        // entry cannot take it by IPAdresse.
+                        var vergebeneHosts = new System.Collections.Generic.List<Abstract.Object>();
                         foreach (System.Xml.XmlNode n_ in n.ChildNodes)
                         {
-                            // An entry without a Loid skips the match by Loid; a malformed one
-                            // makes System.Guid.Parse below throw.
+                            var benannterHost = PermanentErlaubterHostByXmlLoid(n_.GetChildNodeValue(nameof(EntfernterHost.Loid)));
+                            if (benannterHost != null) vergebeneHosts.Add(benannterHost);
+                        }
+                        foreach (System.Xml.XmlNode n_ in n.ChildNodes)
+                        {
+                            // An entry without a Loid skips the match by Loid; a malformed one has
+                            // already thrown in the pass above.
                             var loid_ = n_.GetChildNodeValue(nameof(EntfernterHost.Loid));
                             var ipAdresse_ = n_.GetChildNodeValue(nameof(EntfernterHost.IPAdresse));
                             // Looks up an existing host first by Loid, then by IPAdresse, and
@@ -302,8 +313,9 @@
                             // y), and XML entries without Loid for IP x and IP z. A is matched by
                             // IP and updated, a new host is made for IP z, and B stays in the
                             // snapshot and is deleted afterwards.
-                            var comp = (string.IsNullOrEmpty(loid_) ? null : CompositionByValue<EntfernterHost>(nameof(EntfernterHost.Konfiguration), nameof(EntfernterHost.Loid), System.Guid.Parse(loid_))) ??
-                                       CompositionByValue<EntfernterHost>(nameof(EntfernterHost.Konfiguration), nameof(EntfernterHost.IPAdresse), ipAdresse_) ??
+                            // The match by IPAdresse skips hosts that belong to another entry.
+                            var comp = PermanentErlaubterHostByXmlLoid(loid_) ??
+                                       FreierPermanentErlaubterHostByIPAdresse(ipAdresse_, vergebeneHosts) ??
                                        NewComposition<EntfernterHost>(nameof(EntfernterHost.Konfiguration));
                             // A newly made host is not in the snapshot, so Remove does nothing for
                             // it.
@@ -313,12 +325,35 @@
                             // to this configuration whatever the entry contained.
                             comp.Konfiguration = this as KonfigurationFirewallManager;
                             comp.WriteToDatabase(true);
+                            // From here on no other entry can take this host by IPAdresse.
+                            vergebeneHosts.Add(comp);
                         }
                         foreach (var nonMatch in permanentErlaubteHostsList) nonMatch.DeleteInDatabase();
 
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The host of this configuration with the Loid of an XML entry, or null when the entry has
+        /// no Loid or no host matches. A malformed Loid makes System.Guid.Parse throw.
+        /// </summary>
+        private EntfernterHost PermanentErlaubterHostByXmlLoid(string loid)
+        {
+            if (string.IsNullOrEmpty(loid)) return null;
+            return CompositionByValue<EntfernterHost>(nameof(EntfernterHost.Konfiguration), nameof(EntfernterHost.Loid), System.Guid.Parse(loid));
+        }
+
+        /// <summary>
+        /// The host of this configuration with the given IPAdresse, or null when there is none or
+        /// when the one found is among vergebeneHosts.
+        /// </summary>
+        private EntfernterHost FreierPermanentErlaubterHostByIPAdresse(string ipAdresse, System.Collections.Generic.List<Abstract.Object> vergebeneHosts)
+        {
+            var host = CompositionByValue<EntfernterHost>(nameof(EntfernterHost.Konfiguration), nameof(EntfernterHost.IPAdresse), ipAdresse);
+            if (host != null && vergebeneHosts.Contains(host)) return null;
+            return host;
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
